A particle accepts whatever the emitter hands it, and bad values fail silently. A NaN or zero lifespan, NaN or infinite velocity, scale, alpha, speed or rotation, a missing random generator, or a screen size not yet set all give a particle that is invisible, frozen, gone at once, or a bare null-reference crash, with nothing saying why. The same holds for NaN positions, NaN camera positions and a lifespan later set to NaN through the public field. Each of these should raise a clear exception at the point of misuse, naming the value at fault.

The particle class trusts every number it is given. The constructor scales the velocity by `Game1.ScreenWidth / 800.0f` and `Game1.ScreenHeight / 480.0f`, stores the remaining arguments as they are, and picks a starting age as `rRand.NextDouble() * m_fParticleLifeSpan`. `Update` divides the age by the lifespan to blend alpha, scale and colour. `Draw` subtracts the camera position and scales by the screen width again. No step checks that any of these values is meaningful, so a bad input does not fail where it enters. It spreads into later frames and shows up only as a particle that looks wrong.

A NaN lifespan is the clearest case. The starting age becomes NaN. In `Update`, `m_fAge >= m_fParticleLifeSpan` is false for NaN, so the particle never expires. `fAgeAsPercentOfLifespan` is NaN, which makes `m_fAlpha`, `m_fScale` and `m_cColor` garbage. The particle stays in the active list forever and never shows on screen. Under the new code the constructor throws an `ArgumentOutOfRangeException` for `fLifeSpan`, and the message includes the value.

A lifespan of 0 gives a different symptom. The starting age is 0. On the first `Update` the age becomes the frame time, which is `>= 0`, so the particle reports itself expired on its first frame and is never drawn. An infinite lifespan is no better: `NextDouble()` can return 0, and 0 times infinity is NaN. Otherwise the age is infinite and the particle expires at once. So I require the lifespan to be positive and finite. The emitter builds particles from its own `fParticleLifeSpan`, and that is very probably a positive number of seconds. This still has to be checked, because a zero there would now throw where it used to give a particle that disappears.

Screen size is the next trap. If a particle is built before `Game1.ScreenWidth` or `Game1.ScreenHeight` is set, a ratio of 0 zeroes that velocity axis. In `Draw`, `m_fScale * Game1.ScreenWidth / 800.0f` is 0 when the width is 0, so the particle is drawn at no size. For example, velocity (100, 50) on an 800x480 screen stays (100, 50), but with a width of 0 it becomes (0, 50) and the particle is never visible. I report this as an `InvalidOperationException`, not an argument exception, because no argument is wrong. The object is being created too early. The message prints both dimensions.

The other floating-point arguments only need to be finite. NaN or infinity in the origin, the velocity components, either scale, either alpha, the rotation, the rotation rate or the speed all end up in position, rotation or the draw call and corrupt the particle for the rest of its life. I deliberately do not check ranges for these. An alpha above 1, a negative scale or a negative speed may be odd, but current callers might use them on purpose, and refusing them could break working emitters. Finiteness is the one rule every sensible value meets.

To keep this readable I add a small private static helper. It throws an `ArgumentOutOfRangeException` naming the parameter and its value when the value is NaN or infinite. The constructor, `SetPosition` and `Draw` all use it, so the wording stays the same everywhere. I use the two-argument constructor (parameter name and message) and put the value into the message text. That avoids relying on the overload that carries the actual value, which the phone runtime may not offer.

A null `rRand` today only fails on the last line of the constructor, with a bare null-reference exception. I check it first and throw an `ArgumentNullException` that says what the generator is for. I also check `CTextureManager.GetInstance` right after it is read. If it is null, the failure would otherwise happen later, in the first `Draw`, far from the real mistake of creating particles before the texture manager exists.

`SetPosition` is where the owner places a particle, so a NaN coordinate from bad emitter maths belongs there. With the helper, `SetPosition(float.NaN, 10)` throws for `x` instead of putting the particle at a position that turns every later draw position into NaN. `Draw` checks the camera position the same way, since a NaN camera makes `m_vDrawPosition` NaN.

One gap is left that construction-time checks cannot close. `m_fParticleLifeSpan` is a public field, so an owner can overwrite it after the constructor has validated it. Only NaN causes trouble in `Update`: zero and negative values just expire the particle, and infinity leaves it at its start values, which may be intended. So at the top of `Update` I throw an `InvalidOperationException` only when the lifespan is NaN, and I leave the expiry logic alone. I do not re-check positivity there, because a lifespan set to 0 to expire a particle early keeps working as it does now.

All of these checks except the texture manager check run before any field is assigned or any state changes, so a rejected call leaves no half-built particle and no moved position. Valid calls behave exactly as before. The validation only reads the same inputs, and the velocity scaling, starting age, interpolation and draw call are unchanged. The header comment gets a sentence saying that invalid input raises an exception, so the documented contract matches the code.

Tests should cover each rejection and one pass-through. A lifespan of NaN, 0, −1 or positive infinity should throw with the parameter `fLifeSpan`. A null `rRand` should give an `ArgumentNullException`. NaN in any single float argument or vector component should throw for that parameter's name. Infinity passed to `SetPosition` or in a camera component passed to `Draw` should throw. Setting `m_fParticleLifeSpan` to NaN and then calling `Update` should throw, while setting it to 0 should still make `Update` return true.

For the pass-through case: a particle with lifespan 2, velocity (100, 50) on an 800x480 screen and speed 1 should still move by (100, 50) times the elapsed seconds per update. It should still report expiry once its age reaches 2. This confirms the checks did not change ordinary behaviour.

@@ -4,6 +4,10 @@
  * and reports true once it has expired. Draw converts its world position to screen space by
  * subtracting a camera position. The owner places it with SetPosition and restarts it with Reset,
  * which clears only the age.
+ *
+ * Invalid input fails loudly: a non-positive or non-finite lifespan, NaN or infinite arguments,
+ * positions or camera positions, a missing random generator, or an unset screen size raise an
+ * exception naming the offending value instead of producing an invisible or frozen particle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,8 +46,19 @@
         private CTextureManager m_cTextureManager;
         private Rectangle       m_rSource;
 
+        // Throws when a value that feeds the particle's motion or appearance is NaN or infinite,
+        // since such a value would otherwise spread silently into every later frame.
+        private static void ValidateFinite(float fValue, string strParamName)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+                throw new ArgumentOutOfRangeException(strParamName, "Particle value '" + strParamName + "' must be a finite number, but was " + fValue + ".");
+        }
+
         public void SetPosition(float x, float y)
         {
+            ValidateFinite(x, "x");
+            ValidateFinite(y, "y");
+
             m_vPosition.X = x;
             m_vPosition.Y = y;
         }
@@ -55,6 +70,31 @@
 
         public CParticle(float fLifeSpan, int nImageID, Vector2 vOrigin, Vector2 vVelocity, float fStartScale, float fEndScale, float fStartAlpha, float fEndAlpha, float fRotation, float fRotationRate, Color cStartColor, Color cEndColor, float fSpeed, Random rRand)
         {
+            if (rRand == null)
+                throw new ArgumentNullException("rRand", "A particle needs a random number generator to choose its starting age.");
+
+            // A lifespan of zero expires on the first update, and a NaN or infinite one makes the
+            // starting age NaN or infinite, so only positive, finite lifespans are meaningful.
+            if (float.IsNaN(fLifeSpan) || float.IsInfinity(fLifeSpan) || fLifeSpan <= 0.0f)
+                throw new ArgumentOutOfRangeException("fLifeSpan", "Particle lifespan must be a positive, finite number of seconds, but was " + fLifeSpan + ".");
+
+            // With a zero screen size the velocity and draw scale collapse to zero and the particle
+            // would sit invisibly in place.
+            if (Game1.ScreenWidth <= 0 || Game1.ScreenHeight <= 0)
+                throw new InvalidOperationException("Particles cannot be created before the screen size is known (screen is " + Game1.ScreenWidth + "x" + Game1.ScreenHeight + ").");
+
+            ValidateFinite(vOrigin.X, "vOrigin");
+            ValidateFinite(vOrigin.Y, "vOrigin");
+            ValidateFinite(vVelocity.X, "vVelocity");
+            ValidateFinite(vVelocity.Y, "vVelocity");
+            ValidateFinite(fStartScale, "fStartScale");
+            ValidateFinite(fEndScale, "fEndScale");
+            ValidateFinite(fStartAlpha, "fStartAlpha");
+            ValidateFinite(fEndAlpha, "fEndAlpha");
+            ValidateFinite(fRotation, "fRotation");
+            ValidateFinite(fRotationRate, "fRotationRate");
+            ValidateFinite(fSpeed, "fSpeed");
+
             float fWidthRatio = Game1.ScreenWidth / 800.0f;
             float fHeightRatio = Game1.ScreenHeight / 480.0f;
 
@@ -77,6 +117,8 @@
             m_cEndColor         = cEndColor;      
             m_fSpeed            = fSpeed;
             m_cTextureManager   = CTextureManager.GetInstance;
+            if (m_cTextureManager == null)
+                throw new InvalidOperationException("The texture manager must exist before particles are created.");
             // Only the top-left 256x256 area of the image is drawn.
             m_rSource           = new Rectangle(0,0,256,256);
             m_vDrawPosition = new Vector2();
@@ -89,6 +131,11 @@
         public bool Update(GameTime gameTime)
         {
             float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // m_fParticleLifeSpan is public, so an owner can change it after construction. A NaN
+            // lifespan never compares as expired and would turn alpha, scale and colour into NaN.
+            if (float.IsNaN(m_fParticleLifeSpan))
+                throw new InvalidOperationException("Particle lifespan has been set to NaN; it must be a number of seconds.");
 
             // Position moves before the expiry test, so on its last frame the particle still moves
             // but keeps its previous alpha, scale and colour.
@@ -112,6 +159,9 @@
 
         public void Draw(Vector2 vCameraPosition)
         {
+            ValidateFinite(vCameraPosition.X, "vCameraPosition");
+            ValidateFinite(vCameraPosition.Y, "vCameraPosition");
+
             Vector2.Subtract(ref m_vPosition, ref vCameraPosition, out m_vDrawPosition);
             // Scale is multiplied by the width ratio, so particle size follows screen width in the
             // same way the velocity does.
